A weapon with the Sprouter flag fires nothing when its firing mode is behind: no bullet or flare appears, yet the shot still counts as fired. Rear-mounted Sprouter weapons should sweep bullets out and back across their angle spread like front-firing ones, but centred on straight backwards. Sprouter weapons firing to the front or sides must behave exactly as they do now.

The Sprouter part of Shoot picks its pattern by FiringMode, and only front and sides have a pattern there. With behind, no case matches, so the loop passes over each bullet without creating anything. Shoot still reaches shooting = true and returns true, so the weapon reports success while nothing leaves the barrel. That makes the gap easy to miss: whoever configures such a weapon gets a shot that counts but no projectile and no error.

The front pattern already has the shape I want. helperIndex runs 0 to 9, the slot h climbs from 0 to 5 and comes back down to 1, and CreateBullet receives h out of 6 slots with a range of AngleSpread / 2 either side of zero. A rear sweep is the same motion with the range centred on Pi. I could copy the front block and shift the two angles, but then the bounce arithmetic and the wrap at 10 would live in two places that have to agree. I prefer one private method, ShootSweep, that takes the centre yaw; front passes 0f and behind passes MathHelper.Pi. I leave sides alone, because it alternates between two directions and does not fit a single centre.

Take an AngleSpread of 90 degrees, which WeaponFactory does set on a weapon. At helperIndex 0 the slot is 0, and front aims at -45 degrees; at helperIndex 7 the slot is 3, which gives -45 + 90 * 3 / 5, or 9 degrees. Both results stay the same with the shared method, since adding zero to the range ends changes nothing. With behind, those two counter values produce no bullet at present. With the new case they give 135 and 189 degrees, the same sweep turned by half a circle.

The counter stays shared. A behind shot now advances helperIndex by one per bullet and wraps it at 10, where before it left the value untouched, so a weapon switched between front and behind carries on from the slot it had reached instead of restarting. I think that suits a sweep, and it keeps the state to one field. CreateBullet still gets FiringMode, so the spawn offset probably follows the rear mount as it does for ordinary rear volleys; that is worth checking in play with a nonzero Separation, because the slot shifts the spawn point as well as the angle.

A test should fire ten single-bullet behind shots from a fresh weapon and pin the slots as 0, 1, 2, 3, 4, 5, 4, 3, 2, 1, with every yaw within AngleSpread / 2 of Pi. The same ten shots in front mode should give the same slots around zero, which guards the existing pattern. One more case with BulletCount above one should confirm that each bullet in a volley takes the next slot, and that every bullet is handed to the unit service and gets its muzzle flash call.

@@ -136,15 +136,13 @@
           {
             case FiringMode.front:
             {
-              // Bounces the slot over 0..5: helperIndex 0–5 gives 0–5, then 6–9 gives 4–1. With 6
-              // segments the yaw is min + spread*h/5, sweeping out and back.
-              int h = helperIndex < 5 ? helperIndex : 10 - helperIndex;
-              bullet = CreateBullet(FiringMode, h, 6, -AngleSpread / 2, AngleSpread / 2, body);
-              AdjustBullet(bullet, body);
-              StupidLinker.UnitService.AddBullet(bullet);
-              CreateMuzzleFlash(bullet);
-              helperIndex++;
-              helperIndex %= 10;
+              ShootSweep(0f, body);
+                break;
+            }
+            case FiringMode.behind:
+            {
+              // Same sweep as front mode, but centred on Pi so it goes backwards.
+              ShootSweep(MathHelper.Pi, body);
                 break;
             }
             case FiringMode.sides:
@@ -256,6 +254,23 @@
     }
 
     /// <summary>
+    /// Fires one Sprouter bullet from the current slot of a six-slot fan centred on centreYaw, then
+    /// advances helperIndex so the next bullet takes the neighbouring slot.
+    /// </summary>
+    private void ShootSweep(float centreYaw, CollisionBodyOnCoordinates body)
+    {
+      // Bounces the slot over 0..5: helperIndex 0–5 gives 0–5, then 6–9 gives 4–1. With 6
+      // segments the yaw is min + spread*h/5, sweeping out and back.
+      int h = helperIndex < 5 ? helperIndex : 10 - helperIndex;
+      EnergyBullet bullet = CreateBullet(FiringMode, h, 6, -AngleSpread / 2 + centreYaw, AngleSpread / 2 + centreYaw, body);
+      AdjustBullet(bullet, body);
+      StupidLinker.UnitService.AddBullet(bullet);
+      CreateMuzzleFlash(bullet);
+      helperIndex++;
+      helperIndex %= 10;
+    }
+
+    /// <summary>
     /// Adds one flare at the leading edge of the bullet's collision body, in its world-space
     /// direction. It starts white at FlareStrength alpha and fades to transparent, with random size
     /// and angle.
